A SegmentedControlOption is a full view with a bindable Text, but its segment barely follows it. Changing Text after the option has been added leaves the old wording on screen. Setting IsEnabled or IsVisible to false on a single option has no effect, and a binding on an option never sees the control's BindingContext.

Segments should show the current state of their options at all times. A disabled option should be drawn in DisabledColor and ignore taps, and a hidden one should take no room. Indices, selection and ValueChanged should otherwise behave as they do now.

The option class derives from Xamarin.Forms.View and declares Text as a BindableProperty, so anyone using it reasonably expects it to behave like other bindable things. It does not. The control reads Text once, in Children_CollectionChanged, when it creates the Label for that option, and never looks at it again until the collection itself changes. The comment on TextProperty admits as much.

The same one-time copy explains the other two gaps. The option inherits IsEnabled and IsVisible from its base class, but the rebuild copies only Text, and UpdateSegments picks its colour from the control's own IsEnabled. Select likewise asks only whether the control is enabled. A caller who disables one option therefore gets no complaint and no effect.

The binding gap has a different cause. Only the labels go into _row; the option objects stay in Children, which is a plain ObservableCollection and not part of the visual tree. Forms passes a BindingContext down from parent to child, and an option has no parent, so a binding on its Text that relies on the page's context has nothing to resolve against. It works only if the caller sets a context on each option by hand.

A concrete case: an option is added with Text "Lot" and its Text later becomes "Garage". Today the label still reads "Lot" until some option happens to be added or removed, at which point it suddenly reads "Garage". With the control listening to its options, the label changes to "Garage" as soon as the property does.

A second case: two options, SelectedSegment 0, TintColor blue, and the option at index 1 has IsEnabled set to false. Today its text is still blue, and a tap on it moves SelectedSegment to 1 and raises ValueChanged with OldValue 0 and NewValue 1. Afterwards its text takes DisabledColor, the tap returns early from Select, SelectedSegment stays 0 and no event is raised.

The obvious alternative is to put the options themselves into the row and let Forms handle parenting and context. That means the option must render its own text, which a bare View does not do, so it would have to become a different kind of element with its own content. Callers construct SegmentedControlOption directly with a Text initializer, and I prefer to leave its shape alone and have the control mirror it.

So the control subscribes to PropertyChanged on each option. The handler reacts to Text, IsEnabled and IsVisible only and then calls UpdateSegments, which becomes the single place where an option's state is carried over to its label. Moving Text there as well means the rebuild need not set it separately, since it already ends by calling UpdateSegments. I could touch only the one affected label, but there are few segments in such a control and assigning a bindable property its existing value raises no change, so a second code path is not worth having.

Unsubscribing needs care. The change arguments list the old items for a remove or replace, but a Clear raises a reset that does not name what it dropped. If I relied on OldItems, cleared options would keep a reference to the control and keep restyling it. I therefore keep my own list of the options being watched, release all of them on any change and take up the current ones again. That matches the existing approach of rebuilding every label from scratch.

Order matters inside that method. UpdateSegments now reads Children[i] for each label, so there must never be more labels than options when it runs. Clearing the row first guarantees that: if releasing an option triggers a restyle, for example because the same option object was in the collection twice and one subscription is still live, the loop simply has nothing to visit. While the row is being refilled, the labels present so far always match the first options, so an early restyle is harmless too.

For the context I use SetInheritedBindingContext, which is what Forms itself uses for objects outside the tree. It leaves alone an option whose BindingContext was set explicitly, so callers who already do that by hand keep what they have. The control passes its context on when an option is taken up and again from OnBindingContextChanged. An option that leaves the collection has its inherited context set back to null, so it does not hold on to the page's view model. An option that stays is not reset in between, which avoids its bound text going blank for a moment on every add.

Disabling or hiding the option that is currently selected should not move the selection. Choosing another segment on the caller's behalf would change SelectedSegment, and through its two-way binding the view model, without a tap. The segment keeps its fill, in DisabledColor if disabled, and a hidden one just leaves the others showing as unselected. Likewise, setting SelectedSegment from code to a disabled option stays allowed; only the tap is refused. Hidden options keep their index, because indices count Children.

For existing use little changes. The main page creates two options with their Text set up front, adds them to Children and switches on NewValue in its ValueChanged handler. Both options have IsEnabled and IsVisible at their default of true, so the colours, the tap behaviour and the indices come out the same. The difference is felt by code that already changes an option's Text after adding it, binds an option's property to the control's context, or sets IsEnabled or IsVisible to false on an option, where this has had no effect on the segment; there it begins to work.

Several comments describe the one-time copy or mention only the control's own disabled state, so they have to be corrected along with the behaviour: the overview at the top, the summary of SegmentedControl, the remark on TextProperty and the ones in Select and UpdateSegments. The overview should also say why the control watches its options itself, because that is not obvious to someone expecting the visual tree to do it.

Tests should pin down that a Text change after adding reaches the label, that an option's IsEnabled set to false gives its label DisabledColor and turning it back on restores TintColor, and that IsVisible is mirrored. A binding on Text should resolve from the control's BindingContext whether that is set before or after the option is added, and an explicit context on the option should win. After Children.Clear, changing an old option should do nothing to a newly filled row. The tap path is private, so it is probably easiest to check that by hand, with one disabled option among enabled ones.

@@ -1,25 +1,31 @@
 /*
  * Options are added to Children, and every change to that collection rebuilds a row of tappable
  * labels, one per option. Changes to a colour, the font size, IsEnabled or SelectedSegment restyle
- * the existing labels without rebuilding them. A tap goes through Select, which sets
- * SelectedSegment (bound two-way) and then raises ValueChanged with both indices. Setting
+ * the existing labels without rebuilding them, and so do changes to the Text, IsEnabled or
+ * IsVisible of a single option. The options are not part of the visual tree, so the control
+ * listens to them itself and hands its BindingContext on to them. A tap goes through Select, which
+ * sets SelectedSegment (bound two-way) and then raises ValueChanged with both indices. Setting
  * SelectedSegment from code or from a binding restyles the labels but raises no event.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace Talsalia.View.Controls
 {
     /// <summary>
-    /// One choice of a SegmentedControl.
+    /// One choice of a SegmentedControl. The option is never displayed itself: its segment takes
+    /// over Text, IsEnabled and IsVisible, and follows them whenever they change. Bindings on an
+    /// option use the BindingContext of the control, unless the option has been given its own.
     /// </summary>
     public class SegmentedControlOption : Xamarin.Forms.View
     {
         /// <summary>
-        /// Text is copied into its label only when the Children collection changes. Changing Text
-        /// afterwards does not update the label.
+        /// The text of the segment. Changing it while the option is in a SegmentedControl updates
+        /// the label at once.
         /// </summary>
         public static readonly BindableProperty TextProperty = BindableProperty.Create(nameof(Text), typeof(string), typeof(SegmentedControlOption), null);
 
@@ -45,8 +51,11 @@
     /// <summary>
     /// A row of segments, one per option in Children, of which SelectedSegment is chosen: it is
     /// filled with TintColor and its text drawn in SelectedTextColor, the others show TintColor
-    /// text (DisabledColor while the control is disabled). A tap on another segment selects it and
-    /// raises ValueChanged.
+    /// text. DisabledColor replaces TintColor on every segment while the control is disabled, and
+    /// on a single segment while its option is disabled. A tap on another enabled segment selects
+    /// it and raises ValueChanged. The segment of an option that is not visible takes no room, but
+    /// the option keeps its index. Disabling or hiding the selected option does not move the
+    /// selection.
     /// </summary>
     public class SegmentedControl : ContentView
     {
@@ -106,6 +115,12 @@
 
         private readonly StackLayout _row = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 0 };
 
+        /// <summary>
+        /// The options whose PropertyChanged is subscribed to. Kept apart from Children because a
+        /// reset of that collection does not tell which options it dropped.
+        /// </summary>
+        private readonly List<SegmentedControlOption> _observed = new List<SegmentedControlOption>();
+
         public SegmentedControl()
         {
             Content = _row;
@@ -126,17 +141,35 @@
         }
 
         /// <summary>
+        /// The options have no parent to inherit a BindingContext from, so it is passed on here. An
+        /// option whose BindingContext was set explicitly keeps its own.
+        /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            for (var i = 0; i < Children.Count; i++)
+            {
+                SetInheritedBindingContext(Children[i], BindingContext);
+            }
+        }
+
+        /// <summary>
         /// Every label is rebuilt from scratch on any add, remove, replace or reset, so label i
         /// always matches option i.
         /// </summary>
         private void Children_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // The row is emptied first, so that a restyle caused by the steps below never meets a
+            // label whose option is already gone.
             _row.Children.Clear();
+            ReleaseOptions();
             for (var i = 0; i < Children.Count; i++)
             {
                 // Copied so each handler keeps its own index, not the loop variable's last value.
                 var index = i;
-                var segment = new Label { Text = Children[i].Text, Padding = new Thickness(10, 4), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
+                ObserveOption(Children[i]);
+                // Text is filled in by UpdateSegments, like everything else taken from the option.
+                var segment = new Label { Padding = new Thickness(10, 4), HorizontalTextAlignment = TextAlignment.Center, VerticalTextAlignment = TextAlignment.Center };
                 var tap = new TapGestureRecognizer();
                 tap.Tapped += (s, a) => Select(index);
                 segment.GestureRecognizers.Add(tap);
@@ -145,11 +178,46 @@
             UpdateSegments();
         }
 
+        private void ObserveOption(SegmentedControlOption option)
+        {
+            SetInheritedBindingContext(option, BindingContext);
+            option.PropertyChanged += Option_PropertyChanged;
+            _observed.Add(option);
+        }
+
+        /// <summary>
+        /// Stops listening to every option. Only those that have left Children lose the inherited
+        /// BindingContext, so the bound text of the remaining ones does not go blank in between.
+        /// </summary>
+        private void ReleaseOptions()
+        {
+            foreach (var option in _observed)
+            {
+                option.PropertyChanged -= Option_PropertyChanged;
+                if (!Children.Contains(option))
+                {
+                    SetInheritedBindingContext(option, null);
+                }
+            }
+            _observed.Clear();
+        }
+
+        private void Option_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The other properties of an option have no influence on its segment.
+            if (e.PropertyName == SegmentedControlOption.TextProperty.PropertyName
+                || e.PropertyName == IsEnabledProperty.PropertyName
+                || e.PropertyName == IsVisibleProperty.PropertyName)
+            {
+                UpdateSegments();
+            }
+        }
+
         private void Select(int index)
         {
-            // A tap while disabled, or on the segment already selected, changes nothing and raises
-            // no event.
-            if (!IsEnabled || index == SelectedSegment)
+            // A tap while the control or the tapped option is disabled, or on the segment already
+            // selected, changes nothing and raises no event.
+            if (!IsEnabled || !Children[index].IsEnabled || index == SelectedSegment)
             {
                 return;
             }
@@ -166,10 +234,14 @@
             for (var i = 0; i < _row.Children.Count; i++)
             {
                 var segment = (Label)_row.Children[i];
+                var option = Children[i];
+                segment.Text = option.Text;
+                segment.IsVisible = option.IsVisible;
                 // With TintColor blue and SelectedTextColor white, the selected label gets a blue
                 // background and white text, and each other label gets a transparent background
-                // and blue text. While disabled, DisabledColor takes the place of blue.
-                var color = IsEnabled ? TintColor : DisabledColor;
+                // and blue text. While the control or the option is disabled, DisabledColor takes
+                // the place of blue.
+                var color = IsEnabled && option.IsEnabled ? TintColor : DisabledColor;
                 var selected = i == SelectedSegment;
                 segment.BackgroundColor = selected ? color : Color.Transparent;
                 segment.TextColor = selected ? SelectedTextColor : color;
